The colour box and the vertical slider can only be operated with the mouse. Arrow keys move focus to the next control instead of moving the marker. The mouse wheel does nothing, and neither control takes focus when clicked. That leaves keyboard-only users unable to choose a colour, and fine adjustments by hand are fiddly.

Both controls should take focus when clicked and respond to the keyboard and the wheel:
- Left and Right move along the horizontal axis.
- Up, Down and the wheel move along the vertical axis.
- Shift with an arrow moves in larger steps.
- Page Up and Page Down move in larger steps.
- Home and End jump to the top and bottom.

These changes should raise the same ColorChanged event as mouse picks.

Today the shared base class knows the current colour, the channel mode and how to map pixels to channel values. The only way a user can change the colour is through OnMouseDown and OnMouseMove, which hand the point to the subclass's PickAt. Nothing overrides IsInputKey, OnKeyDown or OnMouseWheel. Arrow keys on a plain Control are treated as dialog navigation keys, so pressing Left or Down on the box just moves focus elsewhere. A click does not even give the control focus, so it has nowhere to receive keys from. The class summary and the comment on ColorChanged both say picking is mouse-only, and that is accurate for the present code.

The question is where keyboard handling can live without touching the two subclasses. The base does not know where the box's marker sits or where the slider's bar is drawn. Those live in the subclasses, which set them in Place and PickAt. It does know, though, which channels each control shows on which axis. Each control hands that to Gradient when it paints. The box calls Gradient with its Size, AcrossChannel and UpChannel. The slider calls it with its bar size, -1 for across and ModeChannel for up. So Gradient already receives exactly what keyboard stepping needs: the channel that runs left to right (or none), the channel that runs bottom to top, and how many pixels each spans. I will record those three things at the top of Gradient and step along them.

The alternative the code suggests is a new abstract member, such as a step or key handler per subclass. That would force changes in both subclasses, and I want this confined to the base. A virtual member with a default would silently give the slider the box's behaviour, which is wrong because the slider has no across axis. Recording what was painted avoids both problems. It also stays correct across mode changes, because every paint rewrites it.

Mode changes are the one place where the recorded axes can be stale. Setting ColorMode calls Place and Invalidate. WM_PAINT has the lowest message priority, though, so a queued key could arrive before the repaint and step along the previous mode's axes. I will reset the recorded up channel to -1 in the ColorMode setter, along with the across channel and any partial wheel delta. Step refuses to act while the up channel is negative, so a key in that window is simply not handled. The same check covers a control that has never painted.

The step size needs care. The natural unit is one pixel of the gradient, 1/(length - 1) in value terms, because that is what the mouse resolves. In the HSL modes, Take stores the doubles straight into a new HslColor, so any nonzero step changes the colour. In the RGB modes, Take goes through ToColor, which rounds each channel to one of 256 levels. If a pixel is finer than half a level, the step rounds back to where it started.

Take a box 600 pixels wide in Blue mode, where across is R, with R at 100. One pixel is 1/599. Adding it gives 100/255 + 1/599, which is about 100.43 levels and rounds to 100. The colour does not change, Place puts the marker back, and the key does nothing forever. So in the RGB modes the step is the larger of one pixel and 1/255. From R = 100 it becomes 101/255, and ToOffset then moves the marker to about 237 out of 599.

On a short bar, one pixel is coarser than a level. For a 100-pixel slider in Red mode the step is 1/99, which moves exactly one pixel and about 2.6 levels. Because the value is stepped directly rather than a pixel offset, every press that is not clamped changes the colour.

Nudge does the arithmetic for one axis. It returns false for a missing channel, for zero steps, or for a run shorter than 2 pixels, where 1/(length - 1) would be infinite or negative. Otherwise it clamps the new value to 0 and 1. It reports whether the value actually changed, so a press at an edge is a no-op.

Step applies Nudge to both axes, evaluating both even if the first moves. If either moved, it takes the new colour, calls Place so the subclass moves its marker or position to match, repaints and raises ColorChanged. Its return value sets KeyEventArgs.Handled. So Left and Right on the slider, which has no across axis, stay unhandled, as does a key at the limit.

The colour-setting half of Pick becomes a private Take that both paths share. The mouse path does not call Place. PickAt has already placed the marker at the exact pixel, and in the RGB modes re-placing from rounded channels could shift it slightly while dragging. Pick's observable behaviour is therefore the same as today: set, invalidate, raise. The keyboard path calls Place before raising the event, so a listener that reads or resets this control sees the marker already where the colour is. If a listener assigns ColorRGB back, that setter calls Place again anyway.

Key mapping:
- Left and Right step the across channel.
- Up and Down step the up channel, with Up meaning towards the top and a higher value, matching the gradient's layout.
- Shift multiplies an arrow step by ten.
- Page Up and Page Down step ten in the up direction.
- Home and End step by the whole height, which clamps to 1 and 0.

Control and Alt combinations are left alone so they can reach menus and shortcuts. IsInputKey claims these eight keys, with or without Shift, so the dialog manager does not consume the arrows for focus movement.

For the wheel, Delta comes in multiples of SystemInformation.MouseWheelScrollDelta on ordinary mice but in smaller amounts on precision touchpads. I will accumulate it and step by whole notches, keeping the remainder. C# integer division truncates towards zero, so a delta of -130 gives -1 notch and keeps -10, which is the symmetric behaviour I want. Wheel movement always steps the up channel, so it works on both controls.

Focus comes from calling Focus in OnMouseDown before PickAt. The constructor also sets the Selectable style and TabStop explicitly, so both controls sit in the tab order regardless of what a form does. Drawing a focus cue is left to the subclasses' painting. They probably do not draw one yet, but that is a separate concern from being operable.

A test should pin down several things. In Blue mode on a 600-pixel box, Right from R = 100 must give 101. Shift+Right on the same box should give R = 110. Right at R = 255 leaves the colour alone and leaves the key unhandled. Left and Right on the slider are unhandled. Home in Luminance mode on the slider gives L = 1. Two half-notch wheel deltas of 60 each make exactly one step. Changing ColorMode and then pressing a key before any repaint changes nothing.

@@ -9,14 +9,16 @@
 {
     /// <summary>
     /// What the colour box and the vertical slider share: one current colour, held both as RGB and
-    /// as HslColor, the channel mode, the gradient bitmap and picking with the mouse.
+    /// as HslColor, the channel mode, the gradient bitmap, picking with the mouse and stepping with
+    /// the keyboard and the mouse wheel.
     /// </summary>
     public abstract class ColorControlBase : Control
     {
         public delegate void ColorChangedEventHandler(object sender, ColorChangedEventArgs args);
 
         /// <summary>
-        /// Raised when the user picks with the mouse, never when a property is set from code.
+        /// Raised when the user picks with the mouse or steps with the keyboard or the wheel, never
+        /// when a property is set from code.
         /// </summary>
         public event ColorChangedEventHandler ColorChanged;
 
@@ -32,9 +34,19 @@
         private Bitmap gradient;
         private string gradientKey;
 
+        /// <summary>
+        /// The axes and size of the gradient last painted, which the keys and the wheel step
+        /// along; keyUp is -1 until the control paints in the current mode.
+        /// </summary>
+        private int keyAcross = -1;
+        private int keyUp = -1;
+        private Size keySize;
+        private int wheelDelta;
+
         protected ColorControlBase()
         {
-            SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true);
+            SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.UserPaint | ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
         /// <summary>
@@ -46,6 +58,9 @@
             set
             {
                 colorMode = value;
+                keyAcross = -1;
+                keyUp = -1;
+                wheelDelta = 0;
                 Place();
                 Invalidate();
             }
@@ -122,6 +137,17 @@
         /// </summary>
         protected void Pick(double[] channels)
         {
+            Take(channels);
+            Invalidate();
+            ColorChanged?.Invoke(this, new ColorChangedEventArgs());
+        }
+
+        /// <summary>
+        /// Makes the channels the current colour, keeping its alpha, without repainting or raising
+        /// anything.
+        /// </summary>
+        private void Take(double[] channels)
+        {
             if (colorMode < ColorModes.Hue)
             {
                 rgbColor = Color.FromArgb(rgbColor.A, ToColor(channels));
@@ -132,18 +158,20 @@
                 hslColor = new HslColor(hslColor.A, channels[0], channels[1], channels[2]);
                 rgbColor = hslColor.RgbColor;
             }
-            Invalidate();
-            ColorChanged?.Invoke(this, new ColorChangedEventArgs());
         }
 
         /// <summary>
         /// The gradient of the given size: the up channel runs from 1 at the top to 0 at the
         /// bottom, the across channel (none when it is -1) from 0 at the left to 1 at the right,
         /// and the other channels keep the current colour's values. It is rebuilt only when the
-        /// mode, the size or those held values change.
+        /// mode, the size or those held values change. The axes and the size are also what the
+        /// arrow keys and the wheel step along.
         /// </summary>
         protected Bitmap Gradient(Size size, int across, int up)
         {
+            keyAcross = across;
+            keyUp = up;
+            keySize = size;
             double[] channels = Channels();
             channels[up] = 0;
             if (across >= 0) channels[across] = 0;
@@ -195,6 +223,41 @@
         }
 
         /// <summary>
+        /// Moves the current colour by whole steps along the axes last painted: to the right and
+        /// towards the top for positive steps. Then places the nub or the marker, repaints and
+        /// raises ColorChanged. Returns whether the colour changed.
+        /// </summary>
+        private bool Step(int across, int up)
+        {
+            if (keyUp < 0) return false;
+            double[] channels = Channels();
+            bool moved = Nudge(channels, keyAcross, across, keySize.Width);
+            moved |= Nudge(channels, keyUp, up, keySize.Height);
+            if (!moved) return false;
+            Take(channels);
+            Place();
+            Invalidate();
+            ColorChanged?.Invoke(this, new ColorChangedEventArgs());
+            return true;
+        }
+
+        /// <summary>
+        /// Moves one channel by whole steps, each one pixel of a run of the given length, or one
+        /// level of 255 in the RGB modes when a pixel is finer than that, within 0 to 1. Returns
+        /// whether the value changed.
+        /// </summary>
+        private bool Nudge(double[] channels, int channel, int steps, int length)
+        {
+            if (channel < 0 || steps == 0 || length < 2) return false;
+            double step = 1 / (length - 1d);
+            if (colorMode < ColorModes.Hue) step = Math.Max(step, 1 / 255d);
+            double value = Math.Max(0, Math.Min(1, channels[channel] + steps * step));
+            if (value == channels[channel]) return false;
+            channels[channel] = value;
+            return true;
+        }
+
+        /// <summary>
         /// Puts the nub or the marker where the current colour lies.
         /// </summary>
         protected abstract void Place();
@@ -207,7 +270,9 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            if (e.Button == MouseButtons.Left) PickAt(e.Location);
+            if (e.Button != MouseButtons.Left) return;
+            Focus();
+            PickAt(e.Location);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -216,6 +281,53 @@
             if (e.Button == MouseButtons.Left) PickAt(e.Location);
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & ~Keys.Shift)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Control || e.Alt) return;
+            int pixels = e.Shift ? 10 : 1;
+            int across = 0, up = 0;
+            switch (e.KeyCode)
+            {
+                case Keys.Left: across = -pixels; break;
+                case Keys.Right: across = pixels; break;
+                case Keys.Up: up = pixels; break;
+                case Keys.Down: up = -pixels; break;
+                case Keys.PageUp: up = 10; break;
+                case Keys.PageDown: up = -10; break;
+                case Keys.Home: up = keySize.Height; break;
+                case Keys.End: up = -keySize.Height; break;
+                default: return;
+            }
+            e.Handled = Step(across, up);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            wheelDelta += e.Delta;
+            int notches = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+            if (notches != 0) Step(0, notches);
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
